The plausibility repairs change a tax case without leaving any sign of it. Empty header elements and empty tax fields disappear, values get trimmed and the DatenLieferant data is overwritten. If the TransferHeader, the Nutzdaten or the DatenLieferant block is missing, that part is skipped just as silently. When ELSTER then rejects a case, or a field is absent from what was sent, nobody can tell whether the repair was responsible. Each repair should report to the application's trace what it did or why it did nothing, together with the tax type. Taxpayer and provider values must never appear there, and the repaired XML must stay exactly as it is.

The three repair methods all work in place on `_document` and return nothing. `RepairTransferHeader` removes empty leaf elements other than `TransportSchluessel`, `RepairTaxData` removes empty fields without attributes and trims the rest, and `RepairDataTransmitter` overwrites the transmitter data. None of them tells anyone what it touched. The early returns are just as quiet: with no header or no `Nutzdaten`, the method ends exactly as it would after a case that needed no repair.

That matters because `ElsterExecuteOperation` writes the repaired text straight back into `taxCaseXml.InnerXml`, so the state before the repair is gone from that object afterwards. Someone who looks for a missing Kz then has to guess between the code that built the case and the repair that dropped the field. A namespace mismatch is worse still: the header lookup demands `ElsterNamespace`, so a header in another namespace is simply not found and stays unrepaired with no hint.

I want the report to go through `System.Diagnostics.Trace`. It is in the standard library, the host decides through its listeners where the output ends up, and neither caller has to change. Having the methods return a list of repairs would also work, but `ElsterExecuteOperation` and `ElsterPdfPrinter` call them as plain statements, so the information would be thrown away until both were reworked. One summary line per kind of repair also reads better than one line per element, since a tax case can hold many empty fields. So I collect names in lists and write them once after the loop, through a small private helper that puts `TaxType` in front.

The content needs care. The values are tax data, and the provider fields hold a name, an address and an email, so only element names may reach the trace. For tax fields I add the parent's name, because the same Kz may well occur under several parents. That name has to be read before `RemoveChild`, since a removed node has no `ParentNode` any more. The helper's comment states the names-only rule so that a later change does not weaken it.

Take a header with an empty `Testmerker` and an empty `TransportSchluessel`. Today `Testmerker` vanishes and nothing is said. With the change it still vanishes, and the trace gets a line ending in "transfer header, dropped: 1 (Testmerker)"; `TransportSchluessel` is kept and is not mentioned. For `Nutzdaten` in which an element `Anmeldung` holds `Kz21` with the value " 100 " and an empty `Kz35`, the document ends up with "100" and no `Kz35` both before and after the change. The new lines report "tax data, dropped: 1 (Anmeldung/Kz35)" and "tax data, trimmed: 1 (Anmeldung/Kz21)".

When a repair finds nothing to do, the helper writes "none" instead of staying silent, so a case that needed no repair can be told from a repair that never ran. A missing `TransferHeader` or `Nutzdaten` becomes a warning, because the caller asked for a repair that could not take place. A missing `DatenLieferant` block in the tax data is only information, since the code treats that block as optional. An empty field that carries an attribute is neither dropped nor trimmed today, and it therefore does not show up in either list.

In `RepairDataTransmitter` the block loop writes every provider field whether or not it has a value. An empty `Email` thus ends up as an empty element, which is worth knowing when a check fails later. I keep writing it as now and only sort the field names into those that were set and those left empty. The header line just says that `DatenLieferant` was set, without its text.

A test can attach a listener to `Trace.Listeners`, run each repair and check the names and counts. It should also check that no field value and no provider value occurs in the captured text, that each missing part produces its message, and that `ToString()` gives the same XML as before for the same input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Lannetra.Components.ElsterInterfaces.V2;
 
@@ -32,12 +34,20 @@
 		{
 			XmlNode header = _document.SelectSingleNode("//*[local-name()='TransferHeader' and namespace-uri()='" + ElsterNamespace + "']");
 			if (header == null)
+			{
+				Trace.TraceWarning("Plausibility repair ({0}), transfer header: no TransferHeader found, nothing repaired", TaxType);
 				return;
+			}
+			var dropped = new List<string>();
 			foreach (XmlNode node in header.SelectNodes("*[not(*) and not(@*) and normalize-space(.)='']"))
 			{
 				if (node.LocalName != "TransportSchluessel")
+				{
+					dropped.Add(node.LocalName);
 					header.RemoveChild(node);
+				}
 			}
+			TraceRepair("transfer header, dropped", dropped);
 		}
 
 		/// <summary>
@@ -47,15 +57,28 @@
 		{
 			XmlNode data = _document.SelectSingleNode("//*[local-name()='Nutzdaten']");
 			if (data == null)
+			{
+				Trace.TraceWarning("Plausibility repair ({0}), tax data: no Nutzdaten found, nothing repaired", TaxType);
 				return;
+			}
+			var dropped = new List<string>();
+			var trimmed = new List<string>();
 			foreach (XmlNode node in data.SelectNodes(".//*[not(*)]"))
 			{
 				string value = node.InnerText.Trim();
 				if (value.Length == 0 && node.Attributes.Count == 0)
+				{
+					dropped.Add(node.ParentNode.LocalName + "/" + node.LocalName);
 					node.ParentNode.RemoveChild(node);
+				}
 				else if (value != node.InnerText)
+				{
+					trimmed.Add(node.ParentNode.LocalName + "/" + node.LocalName);
 					node.InnerText = value;
+				}
 			}
+			TraceRepair("tax data, dropped", dropped);
+			TraceRepair("tax data, trimmed", trimmed);
 		}
 
 		public override string ToString()
@@ -76,18 +99,40 @@
 				if (transmitter == null)
 					transmitter = header.AppendChild(_document.CreateElement("DatenLieferant", ElsterNamespace));
 				transmitter.InnerText = provider.Name + ", " + provider.Street + ", " + provider.ZipCode + " " + provider.City;
+				Trace.TraceInformation("Plausibility repair ({0}), transfer header: DatenLieferant set", TaxType);
 			}
+			else
+				Trace.TraceWarning("Plausibility repair ({0}), transfer header: no TransferHeader found, DatenLieferant not set", TaxType);
 
 			XmlNode block = _document.SelectSingleNode("//*[local-name()='Nutzdaten']//*[local-name()='DatenLieferant']");
 			if (block == null)
+			{
+				Trace.TraceInformation("Plausibility repair ({0}), tax data: no DatenLieferant block", TaxType);
 				return;
+			}
+			var filled = new List<string>();
+			var empty = new List<string>();
 			foreach (var field in new[] { new[] { "Name", provider.Name }, new[] { "Strasse", provider.Street }, new[] { "PLZ", provider.ZipCode }, new[] { "Ort", provider.City }, new[] { "Email", provider.Email } })
 			{
 				XmlNode node = block.SelectSingleNode("*[local-name()='" + field[0] + "']");
 				if (node == null)
 					node = block.AppendChild(_document.CreateElement(field[0], block.NamespaceURI));
 				node.InnerText = field[1];
+				(string.IsNullOrEmpty(field[1]) ? empty : filled).Add(field[0]);
 			}
+			TraceRepair("DatenLieferant block, set", filled);
+			TraceRepair("DatenLieferant block, left empty", empty);
+		}
+
+		/// <summary>
+		/// Traces which elements a repair touched. Only their names may go there, the values are confidential.
+		/// </summary>
+		private void TraceRepair(string repair, List<string> elements)
+		{
+			if (elements.Count == 0)
+				Trace.TraceInformation("Plausibility repair ({0}), {1}: none", TaxType, repair);
+			else
+				Trace.TraceInformation("Plausibility repair ({0}), {1}: {2} ({3})", TaxType, repair, elements.Count, string.Join(", ", elements));
 		}
 	}
 }
